Designing and printing from a data provider judge unusable input badly. A drilldown print checks the provider passed in for tables, although it prints the one in its job options. A good drilldown job can be refused and an empty one let through. In the designer, an unknown DataMember is reported only after the user has chosen a project file. A table with no rows and no schema row gets no clear "no data" error. Each case should be judged on the data actually used, before file selection and the file name event for DataMember, with the existing exceptions. A schema row should be released even when defining it fails.

I start with the print method, because its check is simply aimed at the wrong object. The first thing it does is test dataSource.Tables.Count on the argument and throw LL_NoData_Exception when there are no tables. Further down, when Core.Options is a DrilldownPrintJobOptions, the argument is replaced by the DataSource held in those options. The provider that was tested is then not the provider that is printed.

That gives two wrong outcomes. Take a drilldown job whose argument has 0 tables while the provider in its options has 2. The present lines compare 0 <= 0 and throw, so a job with perfectly good data is refused. With the new lines the provider from the options is picked first, the comparison is 2 <= 0, and the job goes on.

Now turn it round: the argument has 3 tables and the drilldown provider has none. Today 3 <= 0 is false, so the method carries on, swaps in the empty provider and proceeds to InitReportParameterPrinting and whatever follows. What the user ends up with there is probably an empty report or an obscure failure further along. With the new order the check sees 0 and raises LL_NoData_Exception with the message that normal prints already use.

The cure is to settle the provider before judging it. I read Core.Options once into drilldownOptions, take its DataSource when it is set, and only then require tables. The alternative is to leave the first check alone and add a second one after the swap. That would catch the empty drilldown provider, but it would still reject the good one because of an argument nobody prints, so I prefer moving the choice.

Having that local, I use it in the two other spots that ask the same question. The condition that guards clearing the preview control's file name becomes a test for drilldownOptions being null, which has the same meaning as the type test it replaces. The later block shrinks to calling InitDrillDown for jobs that are not drilldown jobs. InitDrillDown keeps its position just before InitReportParameterPrinting, so ordinary prints go through the same steps in the same order.

On the design side the table check itself is right, since there is only one provider involved. What is wrong is where the root table is looked up. The lookup stands after the block that handles file selection, so a misspelt DataMember only surfaces once the user has worked through a choice that could never lead anywhere.

As an example, let DataMember be "Ordrs" in a provider that only knows "Orders", with showFileSelect set to true, and assume GetTable returns null for an unknown name, which is what the existing null test expects. Today the file selection comes first and LL_BadDatabaseStructure_Exception arrives afterwards. Under the new lines the lookup runs ahead of the ReportServerDesignMode block, so the same exception with the same text appears at once and no file is asked for. With "Orders" the lookup succeeds and the designer proceeds as it does now.

I place the lookup after the web application check rather than before it. Someone running in a web application with a bad DataMember therefore still gets LL_NoWebDesigner_Exception first, which is the more useful answer there because fixing the name would not help. One side effect deserves a mention: a handler of the file name event that changes DataMember would now be too late to influence the root table. I consider that an unlikely use, and the comment at the new spot says that the lookup precedes both the dialog and that event.

The third gap is the schema row. When the rows enumerator yields nothing, SchemaRow stands in, and a NotImplementedException is translated into LL_NoData_Exception. A provider that signals the same lack by returning null is not considered: the null goes straight into DefineData, which probably ends in a null reference failure that says nothing about missing data. For an empty table with a null SchemaRow, the new lines throw LL_NoData_Exception with the text already used for the unsupported case. There is no inner exception then, because there is nothing to wrap.

In the same block, the schema row is disposed only when DefineData returns normally. If DefineData throws, for instance from an event handler, a disposable row stays open. Disposal moves into a finally clause, so it happens on both paths, and a null row is skipped there. I keep the translation of NotImplementedException around DefineData as well as around the property access, since a schema row may well raise it lazily when its contents are read. Narrowing that would alter what existing providers get.

I leave NotSupportedException alone. It would be tempting to treat it as another way of saying that there is no schema, but it can just as easily come out of DefineData for unrelated reasons, and reporting that as missing data would mislead. The comment above the enumerator grows to say that a null row counts as no data too.

The three rules go into small private methods: RequireTables, which both the design and print methods call, GetDesignRootTable, and DefineDataFromSchemaRow. Sharing the first keeps the two messages from drifting apart. The protected methods keep their signatures, and the automatic mode, which calls DesignLabelFromRelationalDataSource with the provider, title, project type, file and showFileSelect, needs no change. Since this is a partial class, it still has to be checked that no other part already uses one of these names.

Tests should pin down the drilldown pair first: an empty argument with a filled options provider must get past the check, and a filled argument with an empty options provider must raise LL_NoData_Exception before InitReportParameterPrinting is reached. A plain print with an empty argument must still be refused, and a plain print with tables must still reach InitDrillDown.

For the designer, a test should set an unknown DataMember and assert LL_BadDatabaseStructure_Exception without any file name event having fired. Another should use a stub table with no rows, once with a null SchemaRow and once with one that throws NotImplementedException, and expect LL_NoData_Exception both times, with the inner exception present only in the second. A last one should give a disposable schema row, make defining it throw, and verify that the row is disposed exactly once and that the original exception comes through.

@@ -271,10 +271,7 @@
 		{
 			// A provider with no tables can define nothing, so it is rejected before any designer
 			// state is touched.
-			if (dataSource.Tables.Count <= 0)
-			{
-				throw new LL_NoData_Exception("The given DataProvider contains no data. At least one table is necessary.");
-			}
+			RequireTables(dataSource);
 
 			// These are stored before the web-app check, so a throw below still leaves the
 			// provider's tables and relations in these fields.
@@ -286,6 +283,10 @@
 				throw new LL_NoWebDesigner_Exception("The Designer is not available in web applications. Make sure to deploy predefined projects or a Winforms application for design.");
 			}
 
+			// The root table is looked up before the file dialog and the file name event, so that
+			// a wrong DataMember is reported before the user is asked to pick a project.
+			ITable t = GetDesignRootTable(dataSource);
+
 			string projectFileDesigner = projectFile;
 			if (!ReportServerDesignMode)
 			{
@@ -302,23 +303,6 @@
 				}
 			}
 
-			ITable t;
-			// With no DataMember the first table becomes the root. Otherwise the named table is
-			// used, and a name that GetTable cannot find ends in the exception below.
-			if (string.IsNullOrEmpty(DataMember))
-			{
-				t = _tablesOfCurrentProvider[0];
-			}
-			else
-			{
-				t = dataSource.GetTable(DataMember);
-			}
-
-			if (t == null)
-			{
-				throw new LL_BadDatabaseStructure_Exception("DataMember table not found in datasource or no table exists at all."); ;
-			}
-
 			if (DrilldownAvailable)
 			{
 				InitDrillDown();
@@ -341,26 +325,15 @@
 			{
 				// The first real row defines the field structure. Only when the table has no rows
 				// does the provider's SchemaRow stand in; a provider that throws
-				// NotImplementedException for it is reported as having no data.
+				// NotImplementedException for it, or returns null, is reported as having
+				// no data.
 				if (drow != null && drow.MoveNext())
 				{
 					DefineData( dataSource, drow.Current, -1 );
 				}
 				else
 				{
-					try
-					{
-						ITableRow schemaRow = t.SchemaRow;
-						DefineData( dataSource, schemaRow, -1 );
-						if (schemaRow is IDisposable)
-						{
-							(schemaRow as IDisposable).Dispose();
-						}
-					}
-					catch (NotImplementedException notImpl)
-					{
-						throw new LL_NoData_Exception("No data found and SchemaRow not supported by DataSource", notImpl);
-					}
+					DefineDataFromSchemaRow( dataSource, t );
 				}
 			}
 
@@ -408,10 +381,16 @@
 		/// </summary>
 		protected virtual void PrintReportFromRelationalDataSourceNewMode(DataProviders.IDataProvider dataSource, string projectFile, bool showFileSelect, LlPrintMode printMode, LlBoxType boxType, IntPtr windowHandle, string dialogTitle, bool showPrintOptions, string tempPath)
 		{
-			if (dataSource.Tables.Count <= 0)
-			{
-				throw new LL_NoData_Exception("The given DataProvider contains no data. At least one table is necessary.");
-			}
+			// A drilldown job prints from the provider carried in its options, not from the
+			// dataSource argument. It is chosen first, so that the check below looks at the
+			// provider that is really printed.
+			DrilldownPrintJobOptions drilldownOptions = Core.Options as DrilldownPrintJobOptions;
+			if (drilldownOptions != null)
+			{
+				dataSource = drilldownOptions.DataSource;
+			}
+
+			RequireTables(dataSource);
 
 			if (Core.Options != null)
 			{
@@ -425,7 +404,7 @@
 			ListLabelPreviewControl llPreview;
 			// A drilldown job keeps the file of the preview control it belongs to. Any other print
 			// into the preview control clears the old file name first.
-			if (!(Core.Options is DrilldownPrintJobOptions) && printMode == LlPrintMode.PreviewControl)
+			if (drilldownOptions == null && printMode == LlPrintMode.PreviewControl)
 			{
 				llPreview = PreviewControl as ListLabelPreviewControl;
 				if (llPreview != null && !string.IsNullOrEmpty(llPreview.FileName))
@@ -437,13 +416,8 @@
 			bool preview = printMode == LlPrintMode.Preview;
 			bool oldIncrementalValue = IncrementalPreview;
 
-			// A drilldown job prints from the provider carried in its options, not from the
-			// dataSource argument, and must not rebuild the drilldown setup.
-			if (Core.Options is DrilldownPrintJobOptions)
-			{
-				dataSource = (Core.Options as DrilldownPrintJobOptions).DataSource;
-			}
-			else
+			// A drilldown job must not rebuild the drilldown setup.
+			if (drilldownOptions == null)
 			{
 				InitDrillDown();
 			}
@@ -653,6 +627,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a provider without any table, since nothing can be designed or printed from it.
+		/// </summary>
+		private static void RequireTables(DataProviders.IDataProvider dataSource)
+		{
+			if (dataSource.Tables.Count <= 0)
+			{
+				throw new LL_NoData_Exception("The given DataProvider contains no data. At least one table is necessary.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the table the designer starts from. With no DataMember this is the first table
+		/// of the provider, otherwise the named one. A name that GetTable cannot find ends in an
+		/// LL_BadDatabaseStructure_Exception.
+		/// </summary>
+		private ITable GetDesignRootTable(DataProviders.IDataProvider dataSource)
+		{
+			ITable rootTable;
+			if (string.IsNullOrEmpty(DataMember))
+			{
+				rootTable = _tablesOfCurrentProvider[0];
+			}
+			else
+			{
+				rootTable = dataSource.GetTable(DataMember);
+			}
+
+			if (rootTable == null)
+			{
+				throw new LL_BadDatabaseStructure_Exception("DataMember table not found in datasource or no table exists at all.");
+			}
+
+			return rootTable;
+		}
+
+		/// <summary>
+		/// Defines the fields of a table without rows from its SchemaRow. A provider that does not
+		/// implement SchemaRow, or returns null for it, is reported as having no data.
+		/// </summary>
+		private void DefineDataFromSchemaRow(DataProviders.IDataProvider dataSource, ITable table)
+		{
+			ITableRow schemaRow = null;
+			try
+			{
+				schemaRow = table.SchemaRow;
+				if (schemaRow == null)
+				{
+					throw new LL_NoData_Exception("No data found and SchemaRow not supported by DataSource");
+				}
+
+				DefineData( dataSource, schemaRow, -1 );
+			}
+			catch (NotImplementedException notImpl)
+			{
+				throw new LL_NoData_Exception("No data found and SchemaRow not supported by DataSource", notImpl);
+			}
+			finally
+			{
+				// The row is released even when defining its fields fails.
+				IDisposable disposableRow = schemaRow as IDisposable;
+				if (disposableRow != null)
+				{
+					disposableRow.Dispose();
+				}
+			}
+		}
+
 		internal LlCallbackHandler GetCallback()
 		{
 			return _callbackHandler;
